When the container screen leaves a stack somewhere the player did not expect, nothing is recorded. A transfer-all can move some stacks and reject others, a failed quick move of a non-transferable item gives no sign at all, a double-click gather overwrites the held amount, and the panel can go away with a stack still in hand. Each of these should leave a console entry saying which stack, how many and where it was headed, with a warning where items may be lost. Results, on-screen messages and item movement must stay exactly as they are.

Everything on this screen comes down to stacks changing place, and the code knows at several points that a stack did not go where it was sent, yet drops that knowledge. TransferAllBetween boils a whole run down to one integer: code becomes 0 as soon as any stack moves, so a later rejection leaves no trace in the result. Someone asking why an item is still in the box has nothing to look at.

QuickTransfer has the same gap in another form. Its condition joins three tests, and the error tip appears only when the move fails, the cell is not empty and the template has canBeTransferedToOtherInventory set. A non-transferable item therefore fails with no feedback, as the comment there admits. The tip that does appear uses containerFull whichever inventory was the target, so even the visible case does not say which side refused. I split the condition: the outer test keeps the failed move and the non-empty cell, and the flag chooses both the reason written to the log and whether the tip shows. The tip still appears in exactly the cases it does today, and TryTransfer is still called first and once.

The gather in DoubleClickOnCell is the place where I most want numbers. It assigns heldCell a fresh cell whose amount is the sum of what came back from the container and from the player's inventory, and the previous held amount is not part of that sum. Whether the held stack is always counted in one of the two depends on CondenceToCell, which still has to be checked. So I read the held amount before either call, since the held cell may be one of the cells they empty, and report it next to both parts and the total. If the total is smaller than what was held, it goes out as a warning. That comparison does not catch every loss, because a large gather could hide a missing stack, but the plain entry still carries the figures needed to spot one.

The last point is OnPanelIsDestroyed, which today only closes the describer. UI_DepositTest.heldCell is static, so it can outlive the panel. If it is still non-empty there, I log a warning naming the stack. I deliberately do not cancel the move at that point: it would change item movement during teardown, and another path may be responsible for it.

For transfer-all I gather the refused slots into one string and write a single entry after the loop, because one line per rejected stack would flood the console when a large inventory meets a full container. Take stacks of 5 and 3 in slots 0 and 1, going to the player, where only the first is accepted. Today the method returns 0 and says nothing. Afterwards it still returns 0 and logs a transfer to player inventory that is partly done, with no room for slot 1 and its 3 items. If neither is accepted it still returns -1, and the entry says that nothing moved and names both slots.

For the gather, take a held stack of 3 with 3 returned from the container and 5 from the inventory. The held amount becomes 8 now and afterwards, and the entry shows 3, 5 and the step from 3 to 8. With 4 held and only 1 and 2 returned, the result is 3 in both versions, but it then produces a warning.

Two small private helpers keep the wording uniform. A stack is written as its amount and its template, relying on the template's own string form rather than on a display name. An inventory is called the container if it is the bound one and the player inventory otherwise, which suits the two sides this screen deals with; a caller passing some third inventory to the public method would get a misleading label, though not a wrong result.

A test should pin the return codes, the tip and the held amount as they are, then check that a partial transfer writes one entry naming only the refused slots, that a non-transferable quick move writes one without a tip, and that a shrinking gather warns. An existing test already clicks a container cell and runs TransferAllToPlayerInventory, so logging has to be harmless there; I use only the single-argument Debug calls.

@@ -95,10 +95,26 @@
 		uIFID.transform.rotation = itemTooltipHook.rotation;
 
 	}
-	//hide floating item describer when containers close
+	//hide floating item describer when containers close, and report a stack that is still held
 	public override void OnPanelIsDestroyed()
 	{
 		UI_FloatingItemDescriber.CloseIfInstanced(true);
+		if (UI_DepositTest.heldCell != null && !UI_DepositTest.heldCell.IsEmpty())
+		{
+			Debug.LogWarning("UI_NewContainer: panel destroyed while still holding " + DescribeStack(UI_DepositTest.heldCell));
+		}
+	}
+
+	/// <summary>
+	/// Amount and template of a cell, as written in this panel's log entries.
+	/// </summary>
+	private static string DescribeStack(InventoryCell cell)
+	{
+		return cell.amt + " x " + cell.template;
+	}
+	private string DescribeOwner(InventoryContainer c)
+	{
+		return c == container ? "container" : "player inventory";
 	}
 
 	public void TransferAllToPlayerInventory()
@@ -134,6 +150,8 @@
 	public int TransferAllBetween(InventoryContainer from, InventoryContainer to)
 	{
 		int code = -1;
+		// Stays null until a stack is rejected; logged once after the loop.
+		string refused = null;
 		if (!from.HasStuffInside())
 		{
 			return 1;
@@ -152,7 +170,15 @@
 					from.itms[i].FullyDeplete();
 					code = 0;
 				}
-			}
+				else
+				{
+					refused += " slot " + i + " (" + DescribeStack(from.itms[i]) + ")";
+				}
+			}
+		}
+		if (refused != null)
+		{
+			Debug.Log("UI_NewContainer: transfer to " + DescribeOwner(to) + (code == 0 ? " partly done" : " moved nothing") + ", no room for" + refused);
 		}
 		return code;
 	}
@@ -356,11 +382,17 @@
 		if (UI_DepositTest.heldCell == null)
 		{
 			//tries a transfer; if it fails, shows a message that the container's full
-			if (!UI_DepositTest.TryTransfer(c, otherContainer) && !c.IsEmpty() && c.template.canBeTransferedToOtherInventory)
-			{
-				// Items flagged as not transferable fail silently here; only a failed move of a
-				// transferable, non-empty stack reports a full container.
-				ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(containerFull.ToString(), -1, false, true, true);
+			if (!UI_DepositTest.TryTransfer(c, otherContainer) && !c.IsEmpty())
+			{
+				bool transferable = c.template.canBeTransferedToOtherInventory;
+				Debug.Log("UI_NewContainer: quick move to " + DescribeOwner(otherContainer) + " failed for " + DescribeStack(c)
+					+ (transferable ? ", no room" : ", item is not transferable"));
+				// Items flagged as not transferable only reach the log; only a failed move of a
+				// transferable, non-empty stack reports a full container to the player.
+				if (transferable)
+				{
+					ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(containerFull.ToString(), -1, false, true, true);
+				}
 			}
 			Refresh();
 		}
@@ -522,6 +554,8 @@
 			{
 				return;
 			}
+			// Read before gathering, which may empty the held cell itself.
+			var heldBefore = UI_DepositTest.heldCell.amt;
 			InventoryCell cellInQuestion = new InventoryCell(c);
 			InventoryCell cellInContainer = UI_DepositTest.CondenceToCell(new InventoryCell(c), container);
 			InventoryCell cellInPlayerInventory = UI_DepositTest.CondenceToCell(new InventoryCell(c), InventoryManager.PlayerInv());
@@ -530,6 +564,17 @@
 			// of 8.
 			cellInQuestion.amt = cellInContainer.amt + cellInPlayerInventory.amt;
 			UI_DepositTest.heldCell = cellInQuestion;
+			string gathered = "UI_NewContainer: gathered " + cellInContainer.amt + " from container and " + cellInPlayerInventory.amt
+				+ " from player inventory, held stack goes from " + heldBefore + " to " + DescribeStack(cellInQuestion);
+			// Gathering should never shrink the held stack; if it does, items were lost.
+			if (cellInQuestion.amt < heldBefore)
+			{
+				Debug.LogWarning(gathered);
+			}
+			else
+			{
+				Debug.Log(gathered);
+			}
 			Refresh();
 		}
 	}
